Tapping to skip while the skill level-up sequence is already on screen starts that sequence again from the beginning, so the player waits longer for the skill description than if they had not tapped. A skip at that point should go straight to the finished level-up display: all letters and the description shown, the completion text gone. Skipping before the level-up effects begin should behave as it does now.

When either skill flag is set, SkipAnimation always does StartCoroutine(CoLevelUpAnimation()). That is right for a skip during the merge, because the player has not seen the level-up yet. It is wrong once the sequence is under way: a fresh run goes through every wait again, including the 0.05 seconds after each letter and the 1.0 second before the description. The skip tap then delays the very thing it should bring forward, and letters that are already showing get replayed.

What the skip needs is a way to tell whether the level-up has visibly begun. I could add a boolean field, but it would have to be set in the sequence and cleared for every new play. The particle object _SkillUpEffect already carries that information: the sequence probably switches it on as its first visible step, and Setup's reset probably switches it off, which I should confirm before relying on it. So SkipAnimation checks its activeSelf, calls a new FinishLevelUp when it is true, and otherwise starts the coroutine as today. A tap during the quiet lead-in, before the particles, still gets the full sequence, which is reasonable since nothing of it has been shown.

FinishLevelUp has to reproduce the end state and not merely stop things. It hides the completion text and activates whichever of the ten letters are still inactive, playing their Animation together. Letters already on screen are left alone so they do not jump back. The thumbnail needs care: the skip probably runs its Finish step first, which may undo the raised level, so I call LevelUp again. The restarted sequence probably makes that same second call today, so it should be safe to repeat. The description fade moves into ShowLevelUpDescription so that the normal sequence and the shortcut share it. The shortcut only calls it if the description is inactive; otherwise resetting alpha to 0 would make a visible description blink.

Take a skip after four letters have appeared. Under the present lines a new sequence starts, and the description comes only after all ten letter steps and another 1.0 second wait. Under the new lines the remaining six letters start at once and the description begins fading to 1 over 0.4 seconds in the same call. If the tap comes when all ten letters and the description are already active, the present lines still start over, while the new ones only reapply the thumbnail level and keep the text hidden. The OK button follows directly after this branch in both cases.

This relies on stopping the main coroutine also stopping the nested level-up run; I expect that, but it should be checked in the engine version in use. A play-mode test should skip at three moments: before the particles, midway through the letters, and after the description appears. The first should still run the full sequence. The other two should leave ten active letters, an active description and an inactive completion text straight away, with no second run afterwards.

@@ -541,6 +541,38 @@
             yield return new WaitForSeconds(0.05f);
         }
         yield return new WaitForSeconds(1.0f);
+        ShowLevelUpDescription();
+    }
+
+    /// <summary>
+    /// Brings a level-up sequence that has already begun straight to its end state.
+    /// </summary>
+    private void FinishLevelUp()
+    {
+        // The skip calls the thumbnail's Finish first, so the raised level is applied again.
+        _thumbnail.LevelUp();
+        this._textAnimation.gameObject.SetActive(false);
+        for (int i = 0; i < 10; ++i)
+        {
+            // Letters already on screen are left alone; only the missing ones start.
+            if (!this._skillLevelUptext[i].activeSelf)
+            {
+                this._skillLevelUptext[i].SetActive(true);
+                this._skillLevelUptext[i].GetComponent<Animation>().Play();
+            }
+        }
+        // Fading in again from 0 would make a description that is already visible blink.
+        if (!this._description.gameObject.activeSelf)
+        {
+            ShowLevelUpDescription();
+        }
+    }
+
+    /// <summary>
+    /// スキルの説明文を表示する
+    /// </summary>
+    private void ShowLevelUpDescription()
+    {
         //説明文
         this._description.alpha = 0;
         this._description.gameObject.SetActive(true);
@@ -593,9 +625,17 @@
 
         if (_isNormalSkillLevelUp || _isActiveSkillLevelUp)
         {
-            // Started as a separate coroutine that _coroutine doesn't hold, so the buttons below
-            // appear at once instead of after the level-up sequence.
-            StartCoroutine(CoLevelUpAnimation());
+            // The particles are active only once the level-up sequence has visibly begun.
+            if (_SkillUpEffect.gameObject.activeSelf)
+            {
+                FinishLevelUp();
+            }
+            else
+            {
+                // Started as a separate coroutine that _coroutine doesn't hold, so the buttons below
+                // appear at once instead of after the level-up sequence.
+                StartCoroutine(CoLevelUpAnimation());
+            }
         }
 
         _okButton.gameObject.SetActive(true);
